The tests cover a black-line sensor with a full setup and an empty default label, but never a gap sensor with custom values, nor words printed under the default setup. The label output for these two common cases should be pinned down as well.

The tests pass a temporary file path as PrintName, call TSCBarcodePrint and read the port file back line by line. The first test uses Sensor "1", which gives "BLINE 2 mm, 0 mm" from Vertical "2" and Pchar "0". The second test leaves printSetup unset and gets "GAP 3 mm, 0 mm" with no words or codes. Two cases are not covered. One is a gap sensor whose distance and offset come from the caller. The other is a label that has words but no codes, where the setup lines are defaults and the content lines still come between CLS and PRINT.

I am adding two Facts in the same style as the existing ones, rather than turning the existing tests into a Theory. Each case has a different shape, and a flat list of expected lines reads better than parameters built by hand. The existing assertions stay exactly as they are.

The gap case sets Sensor "0", Vertical "4" and Pchar "1". Under the current code that should probably produce "GAP 4 mm, 1 mm" in place of a BLINE line. The default sensor line is a GAP with "3 mm, 0 mm", and the sensor line is built from Vertical and Pchar, so this follows from what the tests already show. With Width "50", Height "30", Speed "2", Density "12" and PrintQty 2, the expected lines are "SIZE 50 mm, 30 mm", "SPEED 2", "DENSITY 12", "GAP 4 mm, 1 mm", "CLS", "PRINT 1,2". If the class ever reads Sensor the wrong way round, this test catches it.

The words-only case sets one PrintWord, leaves printSetup and printCodes unset, and uses PrintQty 2. It expects the default SIZE, SPEED, DENSITY and GAP lines, then CLS, then a single "WINDOWSFONT 5,5,20,0,0,0,\"Arial\",\"Only\"" line, then "PRINT 1,2". This shows that supplying words does not disturb the default setup. It also shows that an unset code list adds nothing, even when the word list is not empty. Both tests use the port field, whose file Dispose already deletes, so no cleanup changes are needed.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void GapSensorUsesTheGivenGapAndOffset()
+        {
+            // With Sensor "0" the sensor line is a GAP built from Vertical and Pchar.
+            new PrintBarcode
+            {
+                PrintName = port,
+                PrintQty = 2,
+                printSetup = new PrintBarcode.PrintSetup { Width = "50", Height = "30", Speed = "2", Density = "12", Sensor = "0", Vertical = "4", Pchar = "1" },
+            }.TSCBarcodePrint();
+            Assert.Equal(new[] { "SIZE 50 mm, 30 mm", "SPEED 2", "DENSITY 12", "GAP 4 mm, 1 mm", "CLS", "PRINT 1,2" },
+                File.ReadAllLines(port));
+        }
+
+        [Fact]
         public void DefaultSetupWithoutWordsOrCodes()
         {
             // Without printSetup the defaults are 76 × 38 mm, speed 4, density 8 and a 3 mm gap,
@@ -61,5 +75,22 @@
             Assert.Equal(new[] { "SIZE 76 mm, 38 mm", "SPEED 4", "DENSITY 8", "GAP 3 mm, 0 mm", "CLS", "PRINT 1,1" },
                 File.ReadAllLines(port));
         }
+
+        [Fact]
+        public void WordsOnlyWithDefaultSetup()
+        {
+            // Words keep the default setup lines, and the unset code list adds nothing.
+            new PrintBarcode
+            {
+                PrintName = port,
+                PrintQty = 2,
+                printWords = new List<PrintBarcode.PrintWord>
+                {
+                    new PrintBarcode.PrintWord { X = 5, Y = 5, FontHeight = 20, Rotation = 0, FontStype = 0, FontUnderLine = 0, FaceName = "Arial", Content = "Only" },
+                },
+            }.TSCBarcodePrint();
+            Assert.Equal(new[] { "SIZE 76 mm, 38 mm", "SPEED 4", "DENSITY 8", "GAP 3 mm, 0 mm", "CLS", "WINDOWSFONT 5,5,20,0,0,0,\"Arial\",\"Only\"", "PRINT 1,2" },
+                File.ReadAllLines(port));
+        }
     }
 }
